The movement tests each check a single direction. The camera-relative walker is only driven forward under a camera yaw of 90. The smoothed variant is only driven forward. The ground-only jumper is only steered to the right. The plane is only flown at yaw 90. A swapped axis or a flipped sign in any of these scripts would still pass. Nothing shows that the walker actually moves at the value of its speed field, even though drawing relies on halving it.

The tests should cover each script in several directions, follow a camera that turns, and confirm that the speed field sets the walking speed.

Each movement test in this file drives walking in one direction and checks that direction. The camera-relative walker with the yaw-90 camera gets Vertical 1 for a second and must end near (3, 0, 0). The v2 script with the player's own yaw of 90 gets Vertical 1 and must land with x between 3.5 and 4.2. The ground-only jumper gets Horizontal 1 after a jump and must end with x above 1. The plane faces yaw 90 and must end near (25, 0, 0). Every one of these checks runs along +x or along the script's forward.

That leaves a class of bugs unguarded. Take a camera-relative script that adds the camera's right vector with the wrong sign, or maps Horizontal onto the forward vector. The forward check still passes, because Horizontal is 0 there. The same goes for the plane. Yaw 90 alone cannot tell "moves along transform.forward" apart from several wrong formulas that happen to agree at 90 degrees. The fix I want is wider coverage of direction, not new helpers.

For the camera-relative walker I will turn the single-direction idea into a Theory over the four axis cases. The camera keeps the existing setup: pitch 20 and yaw 90. At that yaw, forward is +x, and right is the rotation of (1, 0, 0) by 90 degrees about y, which is (0, 0, -1). So Vertical 1 gives (3, 0, 0), which the existing Fact already asserts. Vertical -1 gives (-3, 0, 0). Horizontal 1 gives (0, 0, -3), and Horizontal -1 gives (0, 0, 3). I pass the expected x and z as float parameters because InlineData cannot carry a Vector3. I write every literal with an f suffix so the argument types match the float parameters exactly. I keep the 0.1 tolerance the forward test uses. The forward test already shows that the 20-degree pitch does not shorten the step to cos 20 times 3, which would be about 2.82 and outside that tolerance. So the same tolerance is fair for the sideways and backward cases. I avoid diagonal input on purpose. Whether the script normalises a combined input is not something these tests establish, and I do not want to pin a behaviour I cannot ground.

I keep the existing jump-and-stop Fact as it is rather than folding it into the Theory. It checks jumping, landing and the lack of drift, and none of that depends on the walking direction. The new Theory is purely about which way each axis moves the player.

The second gap is the speed field. The animation test asserts that drawing changes myPlayerMovement.speed from 3 to 1.5. That test builds its player with the movement script switched off, so it only reads a field. Nothing proves the walker uses that field to move. A small Fact adds the walker under a yaw-90 camera, sets speed to 1.5 before any frame runs, holds Vertical for a second, and expects (1.5, 0, 0) within 0.1. If the script hard-coded its pace, this would land at 3 and fail. The comment in the new test names the reason, so a reader sees why it exists next to the animation checks.

The third camera-relative case is a camera that turns mid-walk. The fixed-yaw tests cannot tell a script that reads the camera once at start from one that follows it every frame. I add the camera with its default orientation, so forward is +z, and hold Vertical for half a second. The player should be near (0, 0, 1.5). Then I set the camera's yaw to 90 and run another half second. The player should add 1.5 along +x and end near (1.5, 0, 1.5). A script that cached the direction would end near (0, 0, 3) instead. I grab the camera's transform in a local so it can be turned, in the same way the existing tests grab the player's transform.

The v2 script follows the player's own axes rather than a camera. Its current test only covers forward, with a range from 3.5 to 4.2 to allow for smoothed input that ramps up. I add a strafe case with the same yaw of 90 and Horizontal 1, which should carry the player along -z. I mirror the range, so z must fall between -4.2 and -3.5, and x must stay within 0.1 of zero. The x bound is what catches a script that reads Horizontal into the forward axis. Reusing the forward range assumes strafing runs at the same rate as walking forward. That is the natural reading of a script that moves on its own axes, and it probably holds. It is still the one assumption in this work I would check against the script first.

For the ground-only jumper the existing Fact is about steering being suppressed in the air. There is no check that steering works in both directions on the ground. The new Fact adds the character controller and lets one frame pass, as the existing test does. It holds Horizontal -1 for a second without any jump, then expects y at exactly 0 and x below -1. It then records x, flips to Horizontal 1 for a second, and expects x to rise by more than 1 from that point. Under a sign bug the first x check fails, because x would go positive. Under a script that ignored negative input, x would stay at 0 and again fail the first x check. I use the same loose "more than 1" threshold the existing test uses, because its exact ground speed is not pinned anywhere I can rely on.

The plane test becomes a Theory over four yaws, and I keep its name so nothing that refers to it breaks. At yaw 0 forward is +z, so one second gives (0, 0, 25). Yaw 90 gives (25, 0, 0), which matches the current Fact exactly. Yaw 180 gives (0, 0, -25), and yaw 270 gives (-25, 0, 0). The call to Near keeps the default tolerance, as the current plane check does. As an example, a script that moved along world +x no matter what would pass today's yaw-90 case and fail at yaw 0, where it would end near (25, 0, 0) instead of (0, 0, 25).

I also add a climb case for the plane. In Unity a negative pitch raises the nose, so eulerAngles of (-90, 0, 0) turns forward (0, 0, 1) into (0, 1, 0). A plane that truly flies along its forward should end near (0, 25, 0) after a second. One that only uses the flattened heading would stay at y = 0. This is the only case that exercises the vertical component of the plane's forward, so it belongs with the yaw cases.

Finally, the header comment describes how movement is checked. I extend its first sentence to say each script is checked along more than one direction, so a swapped axis or sign shows, and I rewrap the following line to keep the block tidy. No other comment becomes false. The existing Facts keep their assertions unchanged, so no check is dropped or loosened.

All the new code uses only what the file already calls: Add, Engine.Run, Engine.Frame, Input.SetAxis, Near, Assert.InRange, Assert.True, Assert.Equal, and the Theory and InlineData attributes from the xUnit library the file already imports. The only script field reached through a typed component rather than a dynamic one is speed on PM_CamRelative_Jumping. The animation test already reads it through myPlayerMovement, which the Player helper fills with that component, so it is probably a public field on that type.

Together these cases pin down the direction of every axis for each movement script, the effect of the speed field, and tracking of a turning camera. These are the things the single-direction checks leave open.

@@ -1,6 +1,7 @@
 /*
  * Checks the movement scripts by setting input axes and buttons, running engine time and measuring
- * positions. Checks the player animation and attack scripts through the textures they show, the
+ * positions along more than one direction each, so that a swapped axis or sign shows. Checks the
+ * player animation and attack scripts through the textures they show, the
  * cursor that is drawn, the movement speed they set and what they spawn or destroy. Fill names
  * each asset after its field, so the texture and cursor checks compare field names.
  */
@@ -34,6 +35,48 @@
 		Assert.Equal(stopped, player.position);
 	}
 
+	[Theory]
+	[InlineData(1f, 0f, 3f, 0f)]
+	[InlineData(-1f, 0f, -3f, 0f)]
+	[InlineData(0f, 1f, 0f, -3f)]
+	[InlineData(0f, -1f, 0f, 3f)]
+	public void CamRelativeWalksEachWayRelativeToTheCamera(float vertical, float horizontal, float x, float z) {
+		// With the camera's yaw of 90, forward is +x and right is -z, so each axis on its own
+		// moves the player 3 units in one second along one of these, and y stays at 0.
+		Add<Camera>("MainCamera").transform.eulerAngles = new Vector3(20, 90, 0);
+		var player = Add<PM_CamRelative_Jumping>("Player").transform;
+		Input.SetAxis("Vertical", vertical);
+		Input.SetAxis("Horizontal", horizontal);
+		Engine.Run(1);
+		Near(new Vector3(x, 0, z), player.position, 0.1f);
+	}
+
+	[Fact]
+	public void CamRelativeWalksAtItsSpeedField() {
+		// The animation tests switch the movement script off and only read its speed field. Here
+		// the script runs, and a speed of 1.5 carries the player 1.5 units in one second.
+		Add<Camera>("MainCamera").transform.eulerAngles = new Vector3(0, 90, 0);
+		var movement = Add<PM_CamRelative_Jumping>("Player");
+		movement.speed = 1.5f;
+		Input.SetAxis("Vertical", 1);
+		Engine.Run(1);
+		Near(new Vector3(1.5f, 0, 0), movement.transform.position, 0.1f);
+	}
+
+	[Fact]
+	public void CamRelativeFollowsTheCameraWhenItTurns() {
+		// Half a second with the camera's default yaw walks along +z. After the camera turns to a
+		// yaw of 90, the next half second walks along +x instead.
+		var camera = Add<Camera>("MainCamera").transform;
+		var player = Add<PM_CamRelative_Jumping>("Player").transform;
+		Input.SetAxis("Vertical", 1);
+		Engine.Run(0.5f);
+		Near(new Vector3(0, 0, 1.5f), player.position, 0.1f);
+		camera.eulerAngles = new Vector3(0, 90, 0);
+		Engine.Run(0.5f);
+		Near(new Vector3(1.5f, 0, 1.5f), player.position, 0.1f);
+	}
+
 	[Fact]
 	public void CamRelativeV2WalksOnItsOwnAxesWithSmoothedInput() {
 		// No camera is added, so the script follows the player's own yaw of 90. The range allows
@@ -52,6 +95,18 @@
 	}
 
 	[Fact]
+	public void CamRelativeV2StrafesAlongItsOwnRight() {
+		// With the player's yaw of 90, its right points along -z. The range mirrors the forward
+		// case, and x stays near 0, so Horizontal input does not leak into forward motion.
+		var player = Add<PM_CamRelative_Jumping_v2>().transform;
+		player.eulerAngles = new Vector3(0, 90, 0);
+		Input.SetAxis("Horizontal", 1);
+		Engine.Run(1);
+		Assert.InRange(player.position.z, -4.2f, -3.5f);
+		Assert.InRange(player.position.x, -0.1f, 0.1f);
+	}
+
+	[Fact]
 	public void JumpingTestSteersOnlyOnTheGround() {
 		// One frame with Jump held starts the jump. Horizontal input while airborne leaves x at 0,
 		// and x only moves once the player has landed.
@@ -71,13 +126,45 @@
 	}
 
 	[Fact]
-	public void PlaneFliesAlongItsForward() {
-		// After one second the plane is near x = 25, which is 25 units per second along its
-		// forward.
+	public void JumpingTestWalksBothWaysOnTheGround() {
+		// Without a jump the player stays at y = 0. Negative Horizontal input moves x below -1 in
+		// one second, and positive input then carries it back by more than 1.
+		var player = Add<PM_JumpingTest>().transform;
+		player.gameObject.AddComponent<CharacterController>();
+		Engine.Frame();
+		Input.SetAxis("Horizontal", -1);
+		Engine.Run(1);
+		Assert.Equal(0, player.position.y);
+		Assert.True(player.position.x < -1);
+		var left = player.position.x;
+		Input.SetAxis("Horizontal", 1);
+		Engine.Run(1);
+		Assert.Equal(0, player.position.y);
+		Assert.True(player.position.x > left + 1);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 25f)]
+	[InlineData(90f, 25f, 0f)]
+	[InlineData(180f, 0f, -25f)]
+	[InlineData(270f, -25f, 0f)]
+	public void PlaneFliesAlongItsForward(float yaw, float x, float z) {
+		// After one second the plane is 25 units along its forward, whichever way it faces: a yaw
+		// of 0 is +z, 90 is +x, 180 is -z and 270 is -x.
 		var plane = Add<PlaneMvmt>().transform;
-		plane.eulerAngles = new Vector3(0, 90, 0);
-		Engine.Run(1);
-		Near(new Vector3(25, 0, 0), plane.position);
+		plane.eulerAngles = new Vector3(0, yaw, 0);
+		Engine.Run(1);
+		Near(new Vector3(x, 0, z), plane.position);
+	}
+
+	[Fact]
+	public void PlaneClimbsWhenPitchedUp() {
+		// A pitch of -90 points the nose straight up, so one second of flight ends near y = 25
+		// rather than staying level.
+		var plane = Add<PlaneMvmt>().transform;
+		plane.eulerAngles = new Vector3(-90, 0, 0);
+		Engine.Run(1);
+		Near(new Vector3(0, 25, 0), plane.position);
 	}
 
 	/// <summary>A grounded player with the animation script of the given type, its movement script
